The lookups for Gastos_Tipos_Dec_Jurada_Iva treat soft-deleted rows like live ones. Finding by Guid returns them, the existence check counts them, and the full list includes them. A screen that offers these types for a new record therefore has to filter the result itself, and an existence check cannot be filtered afterwards at all.

Let callers ask for active rows only when finding, checking existence and listing, both with their own context and without one. Existing calls must keep returning exactly what they return today, soft-deleted rows included.

The three getters share one habit: none of them looks at Activo. Find with a context filters on Guid alone and takes the first match, and its comment says soft-deleted rows are returned as well. Exists counts matches on the same Guid condition. ListAll turns the whole set into a list, and its comment says inactive rows are included. The overloads that open their own context only wrap these, so they behave the same way.

That is a sensible default for maintenance and for history, where an old record may still point at a type that has since been retired. It is awkward for the other common need, which is to offer or accept only the types still in use. After Find or ListAll a caller can inspect Activo on what comes back. After Exists there is nothing to inspect, because the answer is a plain Boolean and the reason for it is lost.

Take a table with two rows, A with Activo true and B with Activo false. Today ListAll() returns both, Find with B's Guid returns the B row, and Exists with B's Guid returns true. Someone validating that a chosen type is usable gets true for B, which is correct for "is there such a row" and wrong for "may I use it".

I cannot simply make the existing methods skip inactive rows. The comment in Exists states that soft-deleted rows count as existing so that Save modifies them instead of inserting. If the two-argument Exists began to return false for B, saving B would go down the insert path with a key that is already stored. The present meaning has to stay the default, and the narrower meaning has to be something the caller asks for.

So each getter gains a form with a Boolean named SoloActivos, and the present signatures stay and pass false. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures themselves, which breaks assemblies already compiled against them and any place where a method is handed over as a delegate. Overloads leave every current call bound to the method it binds to now.

The new forms do not collide with the old ones. Find(Guid, Boolean) and Find(MarketEntities, Guid) both take two arguments, but a Guid does not convert to a context and a Boolean does not convert to a Guid, so resolution is never in doubt. The same holds for Exists. For ListAll the single argument is either a context or a Boolean, which is equally clear.

The rule for what counts as active should be written once. I put it in a small private method, GetRows, which returns either the set itself or the set restricted to rows whose Activo is true. Find, Exists and ListAll each build on it. Repeating the condition in three queries would work too, but then one of them could drift from the others, and Find and Exists disagreeing about the same Guid would be an unpleasant thing to track down.

GetRows returns IQueryable, so the restriction is composed into the query and evaluated by the database. Loading everything and filtering the list in memory would give the same rows for ListAll, yet for Exists it would mean fetching data only to count it. When SoloActivos is false the set is returned with no extra condition, so the existing calls run the same Guid filter, the same count and the same ToList as now. I avoid a single predicate along the lines of "not SoloActivos or Activo" for that reason: it would add a needless condition to the default path.

I compare Activo with true explicitly instead of using it as a bare condition. That form compiles whether the property is a plain or a nullable Boolean, and if it is nullable, a row without a value is left out of the active set. The option also rests on soft deletion clearing Activo, and it does: Delete sets Activo to false as well as recording a deletion date, so this flag and not only a deletion date marks such a row.

With the same two rows, ListAll(true) returns only A. Find with B's Guid and true returns null, while A's Guid still returns A. Exists with B's Guid and true returns false, and with false it returns true exactly as the shorter form does. Null from Find now has two possible causes under the option, an unknown Guid or an inactive row, and a caller who must tell them apart can use the shorter form and read Activo.

The overloads without a context keep their shape. The body that opens the MarketEntities, sets CommandTimeout to 1800 and calls the context version moves to the form with the flag and hands the flag on, and the shorter form delegates to it. That way there is still one place per getter that opens a context. The list remains unfiltered by company in either form, since the option speaks only about Activo and nobody should read more into it.

A test should pin both halves. With one active and one inactive row, the existing calls must still find, count and list both, because that is the behaviour Save depends on. With the option set, the inactive row must vanish from all three getters while the active one stays, through a supplied context as well as without one. An unknown Guid should give null and false in every form. An empty table, or one holding only inactive rows, should give an empty list under the option, never null, since ToList always produces a list.

@@ -24,13 +24,23 @@
         /// <returns></returns>
         public static Gastos_Tipos_Dec_Jurada_Iva Find(Guid Guid)
         {
+            return Find(Guid, false);
+        }
+        /// <summary>
+        /// Find the Gastos_Tipos_Dec_Jurada_Iva by Guid, optionally among the active rows only
+        /// </summary>
+        /// <param name="Guid"></param>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        public static Gastos_Tipos_Dec_Jurada_Iva Find(Guid Guid, Boolean SoloActivos)
+        {
             Gastos_Tipos_Dec_Jurada_Iva oGastos_Tipos_Dec_Jurada_Iva;
 
             using (MarketEntities db = new MarketEntities())
             {
                 // Thirty-minute command timeout, the same as every operation in this layer.
                 db.Database.CommandTimeout = 1800;
-                oGastos_Tipos_Dec_Jurada_Iva = Find(db, Guid);
+                oGastos_Tipos_Dec_Jurada_Iva = Find(db, Guid, SoloActivos);
             }
 
             return oGastos_Tipos_Dec_Jurada_Iva;
@@ -44,7 +54,19 @@
         public static Gastos_Tipos_Dec_Jurada_Iva Find(MarketEntities db, Guid Guid)
         {
             // Returns null when no row matches. Soft-deleted rows are returned as well.
-            return db.Gastos_Tipos_Dec_Jurada_Iva.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
+            return Find(db, Guid, false);
+        }
+        /// <summary>
+        /// Find the Gastos_Tipos_Dec_Jurada_Iva by Guid, optionally among the active rows only, using some MarketEntities Context
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Guid"></param>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        public static Gastos_Tipos_Dec_Jurada_Iva Find(MarketEntities db, Guid Guid, Boolean SoloActivos)
+        {
+            // With SoloActivos, null means either an unknown Guid or an inactive row.
+            return GetRows(db, SoloActivos).Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
         }
         /// <summary>
         /// Asserts if the Gastos_Tipos_Dec_Jurada_Iva exist
@@ -53,12 +75,22 @@
         /// <returns></returns>
         public static Boolean Exists(Guid Guid)
         {
+            return Exists(Guid, false);
+        }
+        /// <summary>
+        /// Asserts if the Gastos_Tipos_Dec_Jurada_Iva exist, optionally among the active rows only
+        /// </summary>
+        /// <param name="Guid"></param>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        public static Boolean Exists(Guid Guid, Boolean SoloActivos)
+        {
             Boolean oExists ;
 
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                oExists = Exists(db, Guid);
+                oExists = Exists(db, Guid, SoloActivos);
             }
 
             return oExists;
@@ -72,7 +104,18 @@
         public static Boolean Exists(MarketEntities db, Guid Guid)
         {
             // Soft-deleted rows count as existing, so Save modifies them instead of inserting.
-            return db.Gastos_Tipos_Dec_Jurada_Iva.Where(p => p.Guid.Equals(Guid)).Count() > 0;
+            return Exists(db, Guid, false);
+        }
+        /// <summary>
+        /// Asserts if the Gastos_Tipos_Dec_Jurada_Iva exist, optionally among the active rows only, using some MarketEntities Context
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Guid"></param>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        public static Boolean Exists(MarketEntities db, Guid Guid, Boolean SoloActivos)
+        {
+            return GetRows(db, SoloActivos).Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
         /// <summary>
         /// List all the Gastos_Tipos_Dec_Jurada_Iva
@@ -80,12 +123,21 @@
         /// <returns></returns>
         public static List<Gastos_Tipos_Dec_Jurada_Iva> ListAll()
         {
+            return ListAll(false);
+        }
+        /// <summary>
+        /// List all the Gastos_Tipos_Dec_Jurada_Iva, or only the active ones
+        /// </summary>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        public static List<Gastos_Tipos_Dec_Jurada_Iva> ListAll(Boolean SoloActivos)
+        {
             List<Gastos_Tipos_Dec_Jurada_Iva> oListGastos_Tipos_Dec_Jurada_Iva;
 
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                oListGastos_Tipos_Dec_Jurada_Iva = ListAll(db);
+                oListGastos_Tipos_Dec_Jurada_Iva = ListAll(db, SoloActivos);
             }
 
             return oListGastos_Tipos_Dec_Jurada_Iva;
@@ -97,7 +149,28 @@
         public static List<Gastos_Tipos_Dec_Jurada_Iva> ListAll(MarketEntities db)
         {
             // Includes inactive rows and is not filtered by company.
-            return db.Gastos_Tipos_Dec_Jurada_Iva.ToList();
+            return ListAll(db, false);
+        }
+        /// <summary>
+        /// List all the Gastos_Tipos_Dec_Jurada_Iva, or only the active ones, using some MarketEntities Context
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        public static List<Gastos_Tipos_Dec_Jurada_Iva> ListAll(MarketEntities db, Boolean SoloActivos)
+        {
+            return GetRows(db, SoloActivos).ToList();
+        }
+        /// <summary>
+        /// Base query of the getters: every row, or only the active ones
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="SoloActivos">True to leave out soft-deleted rows</param>
+        /// <returns></returns>
+        private static IQueryable<Gastos_Tipos_Dec_Jurada_Iva> GetRows(MarketEntities db, Boolean SoloActivos)
+        {
+            // The only place that decides which rows count as active.
+            return SoloActivos ? db.Gastos_Tipos_Dec_Jurada_Iva.Where(p => p.Activo == true) : db.Gastos_Tipos_Dec_Jurada_Iva;
         }
         #endregion
 
